The About dialog's setup code repeats itself. The three labels for title, version and registration are each built with the same block of location, name, size and tab-index assignments. Only the vertical position, height and tab order differ. The registration text is also assigned in two branches that differ only in the string. Adding another line of information, or moving the labels, means copying and adjusting a whole block by hand. The dialog should keep exactly the same layout, texts and behaviour, with each label described once by what makes it different.

The constructor calls InitializeComponent and then fills the three labels. labelTitle gets Application.ProductName. labelVersion gets "Version " followed by the assembly version. labelRegistration is set in an if/else on FormMain.registration.Name: "Unregistered" when the Name is null, otherwise "Registered to " plus the Name. Both branches assign the same property, and only the string differs, so the if/else is a conditional expression written out longhand.

InitializeComponent has the bigger repetition. It creates labelTitle, labelVersion and labelRegistration with new Label(), then gives each its own commented block. Each block sets a Location with x of 8, a Name equal to the field name, a Size with width 264 and a TabIndex. The values that vary are small: tops of 8, 40 and 64, heights of 24, 16 and 16, and tab indices 0, 1 and 2. labelTitle also gets a bold 10-point font. The rest is boilerplate, and because it is repeated, a change to the margin or the width has to be made three times consistently. The four Controls.Add calls at the end are the same kind of repetition on a smaller scale.

I want one small private static method that builds a full-width label at the left margin from a name, a top, a height and a tab index, and returns it. InitializeComponent then describes each label in one line. The title line is followed by its font assignment. The button keeps its own block, because it has a dialog result, text and a different location and size, and folding it into a generic helper would hide more than it saves. The four Controls.Add calls become a single Controls.AddRange with the controls in the same order. AddRange adds them in array order, so the child order and z-order stay as they are. The registration if/else becomes one assignment with the conditional operator, and the comment above it about null giving "Unregistered" stays true as written.

One alternative the code suggests is a loop over arrays of tops, heights and names. That would spread a label's properties across parallel arrays, which is harder to read than one call per label. Another is to leave InitializeComponent in designer style and factor only the constructor. That leaves most of the duplication untouched.

The catch is that InitializeComponent stops being something the Windows Forms designer can parse round-trip, since the designer does not follow calls into helper methods. This form is a plain class with its layout written out in code, and as far as I can tell it has no separate designer file or resources. So I am treating the layout as hand-maintained code. That makes the constructor's comment claiming the call is "Required for Windows Form Designer support" false, so I reword it to say what the call does: it builds the labels and the button and lays out the dialog. The file's header comment, that the labels are filled in the constructor after InitializeComponent creates them, stays accurate.

Order of operations matters a little. Today all four controls are created first, then SuspendLayout is called, then the properties are set. With the helper, each label's properties are set before SuspendLayout. That makes no difference, because the labels are not yet children of the form and setting Location or Size on a parentless label triggers no layout on the form. The button is still created before SuspendLayout and configured after it, as now. The title's font is set right after the label is created rather than before its location. The property order has no effect on the result.

The field names must not change. FormMain and FormStartup both construct the dialog with new FormAbout() and use nothing else of it that I know of. The public surface is only the parameterless constructor, which keeps its signature. The labels are private fields, still assigned in InitializeComponent, so the constructor's text assignments find them non-null as before. The Name strings passed to the helper are the same literals as today, "labelTitle", "labelVersion" and "labelRegistration", and tools or tests that look controls up by name depend on them.

Take two examples. With FormMain.registration.Name null, the current code takes the first branch and shows "Unregistered". The new conditional expression also evaluates to "Unregistered". With Name set to "Test User", the current code shows "Registered to Test User", and the new expression yields the same string by the same concatenation. FormMain.registration is read once for the test and once more for the concatenation, as in the if/else, so even a side-effecting getter behaves the same. For layout, labelVersion is built today at (8, 40) with size 264 by 16 and tab index 1. The helper call with top 40, height 16 and tab index 1 produces exactly that. labelTitle comes out at (8, 8), 264 by 24, tab index 0, with the same bold font.

Nothing else in the form changes. The AcceptButton is still buttonOK, so Enter closes the dialog with DialogResult.OK. The white background, fixed dialog border, hidden maximize and minimize boxes, 280 by 128 client size, centre-parent start position and "About" caption are untouched. ResumeLayout(false) still closes the method.

For a test, I would construct FormAbout without showing it and check each label's Location, Size, TabIndex and Name against the values above. I would check that Controls holds the title, version and registration labels and the button in that order, and that the title font is bold and 10 points. I would also set the registration Name to null and then to a string, and assert the two registration texts.

The helper gets a short summary comment in the same triple-slash style as the class, saying it makes one of the dialog's full-width labels at the left margin. Its parameters use plain ints and a string, matching the literal style the layout code already uses. I keep the fully qualified System.Windows.Forms and System.Drawing type names the rest of InitializeComponent uses, so no import changes.

@@ -24,7 +24,7 @@
 		public FormAbout()
 		{
 			//
-			// Required for Windows Form Designer support
+			// Builds the labels and the OK button and lays out the dialog.
 			//
 			InitializeComponent();
 
@@ -32,45 +32,19 @@
 			labelVersion.Text = "Version " + typeof(FormAbout).Assembly.GetName().Version.ToString();
 			// A null Name gives "Unregistered", and any other value is shown after "Registered to
 			// ".
-			if (FormMain.registration.Name == null)
-			{
-				labelRegistration.Text = "Unregistered";
-			}
-			else
-			{
-				labelRegistration.Text = "Registered to " + FormMain.registration.Name;
-			}
+			labelRegistration.Text = FormMain.registration.Name == null
+				? "Unregistered"
+				: "Registered to " + FormMain.registration.Name;
 		}
 
 		private void InitializeComponent()
 		{
-			this.labelTitle = new System.Windows.Forms.Label();
-			this.labelVersion = new System.Windows.Forms.Label();
-			this.labelRegistration = new System.Windows.Forms.Label();
+			this.labelTitle = CreateLabel("labelTitle", 8, 24, 0);
+			this.labelTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
+			this.labelVersion = CreateLabel("labelVersion", 40, 16, 1);
+			this.labelRegistration = CreateLabel("labelRegistration", 64, 16, 2);
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			// 
-			// labelTitle
-			// 
-			this.labelTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
-			this.labelTitle.Location = new System.Drawing.Point(8, 8);
-			this.labelTitle.Name = "labelTitle";
-			this.labelTitle.Size = new System.Drawing.Size(264, 24);
-			this.labelTitle.TabIndex = 0;
-			// 
-			// labelVersion
-			// 
-			this.labelVersion.Location = new System.Drawing.Point(8, 40);
-			this.labelVersion.Name = "labelVersion";
-			this.labelVersion.Size = new System.Drawing.Size(264, 16);
-			this.labelVersion.TabIndex = 1;
-			// 
-			// labelRegistration
-			// 
-			this.labelRegistration.Location = new System.Drawing.Point(8, 64);
-			this.labelRegistration.Name = "labelRegistration";
-			this.labelRegistration.Size = new System.Drawing.Size(264, 16);
-			this.labelRegistration.TabIndex = 2;
 			// 
 			// buttonOK
 			// 
@@ -86,10 +60,11 @@
 			this.AcceptButton = this.buttonOK;
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(280, 128);
-			this.Controls.Add(this.labelTitle);
-			this.Controls.Add(this.labelVersion);
-			this.Controls.Add(this.labelRegistration);
-			this.Controls.Add(this.buttonOK);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.labelTitle,
+				this.labelVersion,
+				this.labelRegistration,
+				this.buttonOK});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -98,5 +73,19 @@
 			this.Text = "About";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Creates one of the dialog's full-width labels at the left margin, the given distance
+		/// from the top.
+		/// </summary>
+		private static System.Windows.Forms.Label CreateLabel(string name, int top, int height, int tabIndex)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(8, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(264, height);
+			label.TabIndex = tabIndex;
+			return label;
+		}
 	}
 }
